Saving a forwarding delivery instruction can damage data the user never touched. When the document holds several deliveries, a save keeps only the product definitions of the selected one, so the others refer to undefined products. Choosing a delivery without densities still shows those of the previous one. Products lacking a definition are listed without their ID, or not listed at all when the document has no definitions. We want other deliveries to keep their product definitions, densities to match the chosen delivery, and every product it names to be listed with its ID. Species group definitions should still come only from the library.

The document is one object shared by all its deliveries, but the view model edits one delivery at a time. The trouble sits where per-delivery state meets per-document state. `ProductDefinition` belongs to the whole instruction, while the list written into it at save time is gathered only for the products of the delivery on screen. The assignment replaces the array outright, so whatever the current delivery does not name is gone.

Take a document with definitions P1, P2 and P3, where the first delivery names P1 and P2 and the second names P2 and P3. With the first delivery selected, `tempProductDefinitions` ends up holding P1 and P2, and the present assignment makes the document's array exactly that. The second delivery still names P3, but nothing defines it any more. The user changes one delivery and breaks another without any message.

The remedy is to add, just before that assignment, the definitions other deliveries still need. In the example the list becomes P1, P2, P3. If the user removes P2 from the first delivery, the list starts as P1 and then gains P2 and P3, because the second delivery still names both. A definition that no delivery names is dropped, as it is now.

I considered simply keeping every old definition not replaced by a new one. That is shorter, but definitions would pile up for products nobody refers to, and today's result for a document with a single delivery would change. Tying retention to actual references leaves that simple case alone: with no other delivery, the helper finds no IDs and contributes nothing.

For the other deliveries I take the document's own definitions and do not refresh them from the library. The user is saving one delivery, and quietly updating products in another would be a different kind of surprise. A product shared by both deliveries gets the definition collected for the current one, since the document has room for one shared definition. That is why the helper skips IDs already present in `CurrentProducts`; otherwise P2 would appear twice.

The comparison ignores case, because the lookup in the save loop already does so with `StringComparison.CurrentCultureIgnoreCase`. Using `StringComparer.CurrentCultureIgnoreCase` for the sets keeps the two in step. If the first delivery lists "p2" and the definition says "P2", a case-sensitive set would treat them as different products and append a duplicate. The order is also fixed: current products come first, then the others in document order.

The added call stays inside the `tempProductDefinitions.Any()` branch on purpose. When nothing is found for the current delivery, the document's earlier definitions are left whole, and that already protects the other deliveries. Calling the helper before the check would turn this into a replacement and could drop definitions that survive today.

Species groups follow from the product list, so the groups needed by other deliveries' products are now looked up as well. They are still written only when the library has them; a group that exists only in the document is still not carried over. Merging those would need matching on the species group definitions themselves, which is a separate question that I leave alone. The nearby comment about removed products does need rewording, since a product removed here may still be used by another delivery.

The second way data leaks between deliveries is density. The present code sets the boxes and texts only when a matching entry exists and never clears them. Suppose the first delivery has an on-bark density of 850 and the second has no `Density`. After switching, `DensityOnBarkChecked` is still true and `DensityOnBark` is still "850", so a save probably writes 850 into a delivery that never had it. I treat a missing array as empty and assign all four properties every time. The second delivery then gets false and null, for both on bark and under bark, while the first still gets true and "850". A delivery with only an under-bark entry likewise gets its on-bark box cleared.

The third leak is in `LoadProducts`. A product with neither a library entry nor a definition gets the "unknown" name, but its `ProductID` is assigned only inside the branch where a definition was found. If the delivery names P9 and the document defines only P1, the list holds an "unknown" entry with a null ID. Saving probably then writes that null back in place of P9. Assigning the ID before the check keeps P9 both on screen and in the list. The "unknown" name and the visible note stay, since the definition is still missing.

The same reference can vanish more quietly when the document has no definitions array at all. The present guard skips the whole loop, so a delivery naming P9 shows an empty list, and adding one product and saving probably replaces P9 with the new one. I move the guard to what the loop really walks, the delivery's `ProductUserID`, and make the definition lookup tolerate a missing array. P9 then appears as unknown with its ID, or with its library data if the library knows it. A delivery with no product IDs still gives an empty list. This is a visible change for such documents, and the summary above the method has to say so.

That opens a path into the save loop which would otherwise fail: P9 is in the list, the library does not have it, and calling `FirstOrDefault` on a null `ProductDefinition` throws. The lookup there therefore needs the same null-conditional access. It gives null, the existing check skips the product, and the reference is kept without a definition. It also means a product outside the library can be saved into a document with no definitions yet. One cost is that documents of this kind now go through the rewriting of product IDs on every save; I still have to check whether agency information on those IDs matters to anyone.

Because an undefined product now has an ID, adding a product with that same ID is probably treated as a repeat and skipped. I think that is right, as the delivery names it already, and the save consults the library by ID anyway. The constructor is untouched, and the editor tests, which build this view model with a null dialog service, compile as before.

Tests should pin down the shared-document case first: two deliveries with the definitions above, a save of the first, then P1, P2 and P3 all present, with P2 only once. Another should remove P2 from the first delivery and expect it to survive through the second, while a definition nobody names goes away. For densities, switching from a delivery with 850 to one without should leave both boxes clear. For missing definitions, one document should define only P1 and another nothing, and in both P9 should be listed with its ID and still be named after a save. These cases need library lists the test controls, since library entries take precedence.

@@ -4,9 +4,10 @@
  * copies its delivery list and header into bindable properties. Choosing a delivery through
  * SelectedDelivery copies that delivery definition's fields, densities and products into the flat
  * properties and CurrentProducts. SaveInstruction checks the edited values, writes them back into
- * the same delivery definition, rebuilds the product and species group definitions from the local
- * libraries or from the document itself, and saves to Filename. The document object is the shared
- * state, so a load method must run before SaveInstruction, ReloadProducts or
+ * the same delivery definition, rebuilds that delivery's product definitions from the local library
+ * or from the document itself, keeps the product definitions that other deliveries use, rebuilds the
+ * species group definitions from the local library, and saves to Filename. The document object is the
+ * shared state, so a load method must run before SaveInstruction, ReloadProducts or
  * GetForwardingDeliveryInstruction.
  */
 using App.Threading;
@@ -379,7 +380,7 @@
                     }
                     else
                     {
-                        var matchingProductDefinition = ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition.FirstOrDefault(t => string.Equals(t.ProductUserID.Value, currentProd.ProductID, StringComparison.CurrentCultureIgnoreCase));
+                        var matchingProductDefinition = ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition?.FirstOrDefault(t => string.Equals(t.ProductUserID.Value, currentProd.ProductID, StringComparison.CurrentCultureIgnoreCase));
                         // A product found in neither place keeps its ID in ProductUserID but gets
                         // no ProductDefinition.
                         if (matchingProductDefinition != null)
@@ -388,14 +389,16 @@
                         }
                     }
                 }
-                // ProductDefinition for the whole document is replaced by the collected list. If
-                // nothing was collected, the document's earlier product and species group
-                // definitions are kept.
+                // ProductDefinition is shared by every delivery in the document, so the collected
+                // list is completed with the definitions that the other deliveries refer to before
+                // it replaces the old array. If nothing was collected, the document's earlier
+                // product and species group definitions are kept.
                 if (tempProductDefinitions.Any())
                 {
+                    tempProductDefinitions.AddRange(GetProductDefinitionsOfOtherDeliveries(deliveryIndex));
                     ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition = tempProductDefinitions.ToArray();
                     // Species groups are collected only from the definitions kept above, so groups
-                    // used by removed products are not written. A definition from the file without
+                    // that only dropped products use are not written. A definition from the file without
                     // an item or species group ID needs none.
                     var neededSpeciesGroups = tempProductDefinitions.Where(t => t.Item?.SpeciesGroupUserID != null).Select(t => t.Item.SpeciesGroupUserID.Value).Distinct();
                     // Only species groups found in the local library as version 3.6 files are
@@ -421,6 +424,46 @@
         }
 
         /// <summary>
+        /// Returns the document's own definitions of products that some delivery other than the one
+        /// at deliveryIndex refers to. Products listed in CurrentProducts are left out, because
+        /// SaveInstruction collects those itself. The definitions come back untouched and in
+        /// document order, and IDs are compared without regard to case.
+        /// </summary>
+        private List<ProductDefinitionForwardingDeliveryInstructionType> GetProductDefinitionsOfOtherDeliveries(int deliveryIndex)
+        {
+            var result = new List<ProductDefinitionForwardingDeliveryInstructionType>();
+            var document = ForwardingDeliveryInstruction.ForwardingDeliveryInstruction;
+            if (document.ProductDefinition == null)
+            {
+                return result;
+            }
+
+            var currentIDs = new HashSet<string>(CurrentProducts.Select(t => t.ProductID), StringComparer.CurrentCultureIgnoreCase);
+            var otherIDs = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < document.DeliveryDefinition.Length; i++)
+            {
+                if (i == deliveryIndex || document.DeliveryDefinition[i].ProductUserID == null)
+                {
+                    continue;
+                }
+                foreach (var productUserID in document.DeliveryDefinition[i].ProductUserID)
+                {
+                    otherIDs.Add(productUserID.Value);
+                }
+            }
+
+            foreach (var definition in document.ProductDefinition)
+            {
+                var definitionID = definition.ProductUserID?.Value;
+                if (definitionID != null && otherIDs.Contains(definitionID) && !currentIDs.Contains(definitionID))
+                {
+                    result.Add(definition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills DeliveryList before setting SelectedDelivery, because the SelectedDelivery setter
         /// looks up its index in that list, and selecting the first entry loads delivery 0 into the
         /// fields. First() throws when the document has no delivery definitions.
@@ -461,24 +504,15 @@
             DeliveryInfo = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).DeliveryInfo?.Value;
             DeliveryVersion = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).DeliveryVersion?.Value;
             DeliveryDestination = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).DeliveryDestination;
-            // The density boxes and values are set only when a matching density exists. They are
-            // not cleared when one is absent, so a missing entry leaves the previous values in
-            // place.
-            if (((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).Density != null)
-            {
-                var onBark = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).Density.FirstOrDefault(t => t.densityCategory == DensityCategoryType.Onbark);
-                if (onBark != null)
-                {
-                    DensityOnBarkChecked = true;
-                    DensityOnBark = onBark.Value.ToString();
-                }
-                var underBark = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).Density.FirstOrDefault(t => t.densityCategory == DensityCategoryType.Underbark);
-                if (underBark != null)
-                {
-                    DensityBelowBarkChecked = true;
-                    DensityBelowBark = underBark.Value.ToString();
-                }
-            }
+            // The density boxes and values are always assigned, so a density that this delivery
+            // lacks is cleared instead of being left over from the previously shown delivery.
+            var densities = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).Density ?? new DensityType[0];
+            var onBark = densities.FirstOrDefault(t => t.densityCategory == DensityCategoryType.Onbark);
+            DensityOnBarkChecked = onBark != null;
+            DensityOnBark = onBark?.Value.ToString();
+            var underBark = densities.FirstOrDefault(t => t.densityCategory == DensityCategoryType.Underbark);
+            DensityBelowBarkChecked = underBark != null;
+            DensityBelowBark = underBark?.Value.ToString();
             PresentationOrder = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).DeliveryPresentationOrder?.ToString();
             Description = ((CommonDeliveryDefinitionType)ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i]).DeliveryDescription;
             LoadProducts(i);
@@ -486,16 +520,17 @@
 
         /// <summary>
         /// Rebuilds CurrentProducts for delivery i and hides the missing-definition note until a
-        /// product without a library entry is met. When the document has no ProductDefinition array
-        /// at all, the list stays empty even if the delivery names products.
+        /// product without a library entry is met. Every product the delivery names is listed with
+        /// its ID, even when the document has no definition of it or no ProductDefinition array at
+        /// all, so that a later save keeps the reference.
         /// </summary>
         private void LoadProducts(int i)
         {
             CurrentProducts.Clear();
             SaknadeDefinitionerFörklaringVisibility = "Hidden";
-            if (ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition != null)
-            {
-                foreach (var prodUserID in ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i].ProductUserID ?? new UserIDType[0])
+            if (ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i].ProductUserID != null)
+            {
+                foreach (var prodUserID in ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.DeliveryDefinition[i].ProductUserID)
                 {
                     var ProductLookedForInStandForD2010Format = ImportHandlers.ProductInstructionListHandlerObject.ListOfProducts.FirstOrDefault(t => string.Equals(t.ProductID, prodUserID.Value, StringComparison.CurrentCultureIgnoreCase) && t.StanForD2010VersionEnum == StanForD2010VersionEnum.V3P6);
                     // A product in the local library as a version 3.6 entry is copied from there
@@ -512,14 +547,14 @@
                     else
                     {
                         // Leta reda på om produktens definitionen finns i detta format
-                        var productLookedForInProductDefinition = ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition.FirstOrDefault(t => t.ProductUserID.Value == prodUserID.Value);
+                        var productLookedForInProductDefinition = ForwardingDeliveryInstruction.ForwardingDeliveryInstruction.ProductDefinition?.FirstOrDefault(t => t.ProductUserID.Value == prodUserID.Value);
                         var resultingProduct = new ProductInstructionInfo();
-                        // The localized "unknown" name stays when no definition is found. In that
-                        // case ProductID is also left unset.
+                        // The ID comes from the delivery itself, so it is known even when no
+                        // definition is found. The localized "unknown" name stays in that case.
+                        resultingProduct.ProductID = prodUserID.Value;
                         resultingProduct.ProductName = LanguageHandler.GetLanguageText("UnknownErrorNoData", "Uknown due to missing definition");
                         if (productLookedForInProductDefinition != null)
                         {
-                            resultingProduct.ProductID = prodUserID.Value;
                             if (productLookedForInProductDefinition.Item != null)
                             {
                                 resultingProduct.ProductName = ((CommonProductDefinitionType)productLookedForInProductDefinition.Item).ProductName;
